Resolving the ready-made recitation catalog reports rejected entries only as a flat list of keys. Someone maintaining the catalog cannot tell whether a name failed to read, was too long, had a bad goal or verse, or repeated a key, nor whether a sequence fell because of its own step or because a recitation it uses was rejected. A failure thrown by the field reader vanishes entirely. Make the cause of each rejection available to callers who want it, including the offending step and reader failure where relevant. Existing callers must get exactly the results they get today.

Coz is built to survive bad data: a definition that fails a check goes into dusenler and the loop carries on. That policy is right and I want to keep it. The trouble is what survives of the failure. The only thing stored is t.Anahtar or h.Anahtar, a bare string, so everything the code knew at the moment of rejection is gone by the time the method returns.

For recitations the loss happens in two layers. The condition in the loop joins four checks with a logical or: the name, the goal, the repeated key and the verse range. Whichever one fires, the same line runs. Beneath that, AdKes returns null for four different reasons of its own: an unsupported field name, a reader that throws, a cut that is missing or has whitespace at an edge, and a final length outside 1 to 150. So seven distinct faults reach the caller as one identical string.

The thrown case is the worst of them. AdKes catches Exception without even binding it, which is fine as a policy of dropping the entry but means that a broken reader and a mistyped field name look the same from outside. The exception is the most useful evidence there is, and nobody can get at it.

Sequences have a similar problem with an extra twist. The gecerli flag goes false for a bad step count, for a step whose key is not among the accepted recitations, and for a step goal outside 1 to 99999. A step key that misses the dictionary can mean two quite different things: the key is a typo, or the recitation is defined but was itself rejected a moment earlier. In the second case the sequence is only collateral damage, and the thing to fix is elsewhere.

I considered enriching the existing result by giving HazirZikirSecenekleri another constructor argument. That type is not declared in this part of the code, and its four-argument construction is probably relied on by others too, so I leave it alone. Changing the strings in the dropped list to carry a reason would be worse, since anything comparing them to catalog keys would break. An out parameter on a second form of Coz gives the detail to those who ask and leaves the plain form with its present signature.

The app's provider calls Coz with just a lambda, and that call keeps compiling because the two forms differ in the number of arguments. The one-argument form simply forwards and discards the detail. I prefer one implementation to two parallel ones, because a diagnostic pass that repeats the checks separately would sooner or later disagree with the real pass about what is valid.

The same worry shapes how the key list is made. Instead of filling a string list and a list of causes side by side, I keep only the detailed records and project the keys from them just before the result is constructed. Each rejection produces one record, so order and repetition carry over: a key whose definitions are all rejected still appears once per rejection.

For the cause itself I want an enumeration, not a message. A test can compare it, an app can translate it, and no wording gets frozen into the core library. The record around it holds the key, whether the entry is a sequence, the position and key of the faulty step, and the reader's exception. The sequence marker matters because nothing in Coz stops a recitation and a sequence from sharing a key, and the key alone would then be ambiguous.

AdKes turns around: it returns the fault, or null when there is none, and hands the name out through a parameter. That lets the loop combine it with the remaining checks through the null-coalescing operator, without having to persuade the compiler that a missing name and a present cause go together. The goal, repeated key and verse checks move into a small helper that returns the first fault it meets, in the order in which the present condition tests them.

Only the first fault per entry is reported. Listing all of them sounds generous, but it would break the one-to-one match with the dropped keys. The order also matters for the reader: today AdKes runs before the goal is looked at, so the reader is called even for a definition with a bad goal. I keep that, since a caller may count or cache those calls.

Take a recitation "b" whose name asks for the field "Ingilizce", and a sequence "seri" whose first step uses a valid "a" and whose second uses "b". Under the present lines the dropped list is "b", "seri" and nothing more is known. Under the new ones the list is the same, and the detail says that "b" has AdAlaniGecersiz and that "seri" has AdimZikriDustu at step 2 for "b". If "b" were not defined at all, the list would hold only "seri", with AdimZikriBilinmiyor instead.

A second case is the length limit. A cut of 150 characters marked as shortened becomes 151 once KisaltmaIsareti is appended. Today AdKes yields null and the key is dropped without comment; afterwards the key is dropped just the same, with AdUzunluguGecersiz. Without the shortening mark the same 150 characters are accepted both before and after. The bound itself does not move.

The step number needs no separate counter. The adimlar list holds only the steps accepted so far and the loop stops at the first bad one, so its count plus one is the one-based position of the faulty step. When a step has both an unusable key and a bad goal, the key is the reported cause, because the lookup comes first. A sequence with zero or more than 20 steps is rejected before its steps are examined, and its step fields stay empty. The collection of used keys still happens ahead of that, so the recitations it names do not turn into singles.

Tests should pin one entry for each cause, the same exception instance coming back when the reader throws, and the difference between an unknown and a rejected step recitation. Another should resolve a catalog with several faults through both forms and compare the dropped keys, including a key rejected twice. I deliberately leave repeated sequence keys accepted as they are now; tightening that would change results, which is a different decision from explaining them.

@@ -3,7 +3,8 @@
  * deserializes the JSON and rejects unsupported versions or missing fields. Gomulu does that once
  * for the embedded resource and caches the result. Coz then resolves names through the caller's
  * field reader. Invalid entries are collected as dropped keys instead of thrown, so one bad entry
- * never hides the rest.
+ * never hides the rest. Callers that need to know why an entry was dropped can ask Coz for the
+ * cause of each rejection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,49 @@
 using HusuVakti.Core.Kuran;
 
 namespace HusuVakti.Core.Zikir;
+
+/// <summary>Bir katalog kaydının çözümlemede neden düştüğü.</summary>
+public enum HazirZikirDusmeNedeni
+{
+    /// <summary>Adın alanı desteklenmiyor.</summary>
+    AdAlaniGecersiz,
+    /// <summary>Alan okuyucu hata fırlattı.</summary>
+    AdOkunamadi,
+    /// <summary>Ad kesilemedi ya da kesimin kenarında boşluk kaldı.</summary>
+    AdKesimiGecersiz,
+    /// <summary>Ad, varsa kısaltma işaretiyle birlikte, boş ya da çok uzun.</summary>
+    AdUzunluguGecersiz,
+    /// <summary>Zikrin hedefi geçersiz.</summary>
+    HedefGecersiz,
+    /// <summary>Aynı anahtarla daha önce bir zikir kabul edildi.</summary>
+    AnahtarYineleniyor,
+    /// <summary>Sure ya da ayet numarası aralık dışında.</summary>
+    AyetGecersiz,
+    /// <summary>Tesbihatın adımı yok ya da adımları çok fazla.</summary>
+    AdimSayisiGecersiz,
+    /// <summary>Adım, katalogda tanımlı olmayan bir zikri gösteriyor.</summary>
+    AdimZikriBilinmiyor,
+    /// <summary>Adımın gösterdiği zikir tanımlı, ama kendisi düştü.</summary>
+    AdimZikriDustu,
+    /// <summary>Adımın hedefi aralık dışında.</summary>
+    AdimHedefiGecersiz,
+}
+
+/// <summary>Düşen bir katalog kaydı ve ilk bulunan nedeni.</summary>
+public sealed record HazirZikirDususu(string Anahtar, HazirZikirDusmeNedeni Neden)
+{
+    /// <summary>Kayıt tesbihatsa <c>true</c>, zikirse <c>false</c>.</summary>
+    public bool Tesbihat { get; init; }
+
+    /// <summary>Kusurlu adımın sırası, 1'den başlar; neden bir adım değilse <c>null</c>.</summary>
+    public int? Adim { get; init; }
+
+    /// <summary>Kusurlu adımın zikir anahtarı; neden bir adım değilse <c>null</c>.</summary>
+    public string? AdimZikri { get; init; }
+
+    /// <summary>Alan okuyucunun fırlattığı hata; yoksa <c>null</c>.</summary>
+    public Exception? Hata { get; init; }
+}
 
 /// <summary>
 /// Hazır zikir kataloğu — gömülü kaynaktan okunan ana veri.
@@ -114,10 +158,17 @@
     /// Kataloğu çözümler; geçersiz kayıtlar ilk hatada durmadan düşenlere eklenir.
     /// <paramref name="alanOku"/> fırlatırsa o kayıt düşer.
     /// </summary>
-    public HazirZikirSecenekleri Coz(Func<int, string, string> alanOku)
+    public HazirZikirSecenekleri Coz(Func<int, string, string> alanOku) => Coz(alanOku, out _);
+
+    /// <summary>
+    /// Kataloğu çözümler ve düşen her kaydın nedenini de verir.
+    /// <paramref name="dususler"/> düşen anahtarlarla aynı sırada ve aynı sayıdadır.
+    /// </summary>
+    public HazirZikirSecenekleri Coz(
+        Func<int, string, string> alanOku, out IReadOnlyList<HazirZikirDususu> dususler)
     {
         ArgumentNullException.ThrowIfNull(alanOku);
-        List<string> dusenler = new();
+        List<HazirZikirDususu> dusenKayitlar = new();
 
         // Zikirleri çöz; geçersiz ya da yinelenen anahtarlar düşer.
         Dictionary<string, HazirZikir> anahtaraGoreZikirler = new(StringComparer.Ordinal);
@@ -126,16 +177,14 @@
         // is kept and later ones are dropped.
         foreach (HazirZikirTanimi t in Zikirler)
         {
-            string? ad = AdKes(t, alanOku);
-            // Ayet is optional, but when present it needs Sure from 1 to 114 and Ayet of at least
-            // 1; a definition without it skips this check.
-            if (ad is null || !ZikirHedefleri.Gecerli(t.Hedef)
-                || anahtaraGoreZikirler.ContainsKey(t.Anahtar)
-                || t.Ayet is { } ay && (ay.Sure is < 1 or > SureGezinme.SureSayisi || ay.Ayet < 1))
+            // The name is checked first, so a definition with several faults reports that one.
+            HazirZikirDusmeNedeni? kusur = AdKes(t, alanOku, out string ad, out Exception? hata)
+                ?? TanimKusuru(t, anahtaraGoreZikirler);
+            if (kusur is { } neden)
             {
-                // Dusenler is a plain list, so a key whose definitions are all rejected appears
+                // Every rejection is recorded, so a key whose definitions are all rejected appears
                 // once per rejection.
-                dusenler.Add(t.Anahtar);
+                dusenKayitlar.Add(new HazirZikirDususu(t.Anahtar, neden) { Hata = hata });
                 continue;
             }
             HazirZikir zikir = new(t.Anahtar, ad, t.DuaId, t.Hedef, t.Ayet);
@@ -151,9 +200,18 @@
         foreach (HazirTesbihatTanimi h in Tesbihatlar)
         {
             foreach (HazirTesbihatAdimTanimi a in h.Adimlar) adimdaKullanilan.Add(a.Zikir);
+            // A sequence needs 1 to 20 steps; otherwise it drops without its steps being examined.
+            if (h.Adimlar.Count is not (> 0 and <= 20))
+            {
+                dusenKayitlar.Add(
+                    new HazirZikirDususu(h.Anahtar, HazirZikirDusmeNedeni.AdimSayisiGecersiz)
+                    {
+                        Tesbihat = true,
+                    });
+                continue;
+            }
             List<HazirTesbihatAdimi> adimlar = new();
-            // A sequence needs 1 to 20 steps; with zero steps this flag alone drops it.
-            bool gecerli = h.Adimlar.Count is > 0 and <= 20;
+            HazirZikirDususu? dusus = null;
             foreach (HazirTesbihatAdimTanimi a in h.Adimlar)
             {
                 // Steps may refer only to recitations that survived above, so a dropped recitation
@@ -161,43 +219,82 @@
                 if (!anahtaraGoreZikirler.TryGetValue(a.Zikir, out HazirZikir? referans)
                     || a.Hedef is < 1 or > 99999)
                 {
-                    gecerli = false;
+                    // A missing recitation is either defined but dropped above, or not defined.
+                    HazirZikirDusmeNedeni neden =
+                        referans is not null ? HazirZikirDusmeNedeni.AdimHedefiGecersiz
+                        : dusenKayitlar.Any(d => !d.Tesbihat && d.Anahtar == a.Zikir)
+                            ? HazirZikirDusmeNedeni.AdimZikriDustu
+                            : HazirZikirDusmeNedeni.AdimZikriBilinmiyor;
+                    // adimlar holds the steps accepted so far, so the faulty one comes next.
+                    dusus = new HazirZikirDususu(h.Anahtar, neden)
+                    {
+                        Tesbihat = true,
+                        Adim = adimlar.Count + 1,
+                        AdimZikri = a.Zikir,
+                    };
                     break;
                 }
                 adimlar.Add(new HazirTesbihatAdimi(referans, a.Hedef));
             }
-            if (gecerli) tesbihatlar.Add(new HazirTesbihat(h.Anahtar, adimlar));
-            else dusenler.Add(h.Anahtar);
+            if (dusus is null) tesbihatlar.Add(new HazirTesbihat(h.Anahtar, adimlar));
+            else dusenKayitlar.Add(dusus);
         }
 
         // Tekliler: hiçbir tesbihat adımında geçmeyen zikirler.
         List<HazirZikir> tekliler = cozulmusZikirler.Where(z => !adimdaKullanilan.Contains(z.Anahtar)).ToList();
 
+        // The keys come from the same records, so both lists always agree.
+        List<string> dusenler = dusenKayitlar.Select(d => d.Anahtar).ToList();
+        dususler = dusenKayitlar;
         return new HazirZikirSecenekleri(cozulmusZikirler, tekliler, tesbihatlar, dusenler);
     }
 
-    /// <summary>Adı alanına göre okur, keser ve sınar; geçersizse <c>null</c>.</summary>
-    private static string? AdKes(HazirZikirTanimi t, Func<int, string, string> alanOku)
-    {
+    /// <summary>Tanımın ad dışındaki ilk kusuru; kusursuzsa <c>null</c>.</summary>
+    private static HazirZikirDusmeNedeni? TanimKusuru(
+        HazirZikirTanimi t, IReadOnlyDictionary<string, HazirZikir> kabulEdilenler)
+    {
+        if (!ZikirHedefleri.Gecerli(t.Hedef)) return HazirZikirDusmeNedeni.HedefGecersiz;
+        if (kabulEdilenler.ContainsKey(t.Anahtar)) return HazirZikirDusmeNedeni.AnahtarYineleniyor;
+        // Ayet is optional, but when present it needs Sure from 1 to 114 and Ayet of at least
+        // 1; a definition without it skips this check.
+        if (t.Ayet is { } ay && (ay.Sure is < 1 or > SureGezinme.SureSayisi || ay.Ayet < 1))
+        {
+            return HazirZikirDusmeNedeni.AyetGecersiz;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adı alanına göre okur, keser ve sınar; bulunan kusuru, kusur yoksa <c>null</c> döndürür.
+    /// Kusur varsa <paramref name="ad"/> boştur.
+    /// </summary>
+    private static HazirZikirDusmeNedeni? AdKes(
+        HazirZikirTanimi t, Func<int, string, string> alanOku, out string ad, out Exception? hata)
+    {
+        ad = "";
+        hata = null;
         // Only the "Turkce" and "Arapca" fields are accepted; any other field name drops the
         // definition without calling alanOku.
-        if (t.Ad.Alan != "Turkce" && t.Ad.Alan != "Arapca") return null;
+        if (t.Ad.Alan != "Turkce" && t.Ad.Alan != "Arapca") return HazirZikirDusmeNedeni.AdAlaniGecersiz;
         string tam;
         try
         {
             tam = alanOku(t.Ad.Kayit, t.Ad.Alan);
         }
-        catch (Exception)
-        {
-            return null;
+        catch (Exception e)
+        {
+            hata = e;
+            return HazirZikirDusmeNedeni.AdOkunamadi;
         }
         string? kesik = t.Ad.Kes(tam);
         // A name with leading or trailing whitespace is rejected rather than trimmed.
-        if (kesik is null || kesik.Trim().Length != kesik.Length) return null;
+        if (kesik is null || kesik.Trim().Length != kesik.Length) return HazirZikirDusmeNedeni.AdKesimiGecersiz;
         string metin = t.Kisaltildi ? kesik + KisaltmaIsareti : kesik;
         int n = metin.Length;
         // The limit counts the appended marker: a 150-character cut marked as shortened becomes
         // 151 characters and is rejected.
-        return n is > 0 and <= 150 ? metin : null;
+        if (n is not (> 0 and <= 150)) return HazirZikirDusmeNedeni.AdUzunluguGecersiz;
+        ad = metin;
+        return null;
     }
 }
